Code that hosts the projection selector cannot tell when the selection changes. When the user picks another projection type, the control records it silently, so a host must poll ProjectionType or wait for some later action before it can refresh a preview or enable a button. The control should announce a change of projection type and a change of plane separately, under the usual Windows Forms names for property change notifications. There should be exactly one announcement per real change, whether it comes from the user or from code, and none when the same value is set again. Hosts should find both in the designer's event list, and derived controls should be able to hook in.

The control holds two values, projectionType and projectionPlane, and each can be written from two directions. A property setter stores the value and then checks the matching radio button. A CheckedChanged handler looks for the checked button and writes its value into the field. In neither direction does anything leave the control: the setters end after their switch and the handlers end after an assignment. A host can read the current value whenever it likes, but it has no signal that tells it when to read.

Take a user who clicks Max while Min is checked. Today the type handler runs when Min loses its check, finds rdbMaxType checked and writes Max. It then runs again for Max itself and writes the same value. The field ends up correct and the host learns nothing. With the new lines the first run returns at once because its sender is unchecked. The second run finds that Max differs from the stored Min, stores it and raises ProjectionTypeChanged once.

Now take code that sets ProjectionPlane to XZ while the field holds XY. Today the field becomes XZ, the XZ button is checked and the setter ends. Under the new lines the setter first notes that the value differs, then stores it and checks the button, and finally raises ProjectionPlaneChanged. If the same code sets XZ a second time, the comparison is false and no event goes out.

I want two events rather than one combined event. The type and the plane are separate properties, and a host that only recomputes for a new type should not have to work out which of the two moved. The names follow the property name plus Changed, with a plain EventHandler, because Windows Forms data binding looks for exactly that pattern. A binding on either property whose update mode is OnPropertyChanged therefore picks up user edits as they happen, without extra wiring. Where a host already binds one of these properties in that mode, its data source will be updated sooner than before, which I consider the right outcome.

The tempting shortcut is to raise the events only from the handlers, since a setter that checks a button triggers a handler anyway. That fails in two ways. The setter writes the field before it touches the button, so the handler would find no difference and stay silent. And the type setter accepts a value outside its listed cases, which checks no button, so no handler would run at all. The setter has to decide for itself whether the value changed, and it must do so before the assignment.

The reverse shortcut, having the handlers assign through the properties, is closer to workable. However, the setter would then check a button from inside that button's own change notification. The call would do no harm, since the button is already checked, but the flow would be harder to follow than a direct comparison in each handler. I prefer the two routes to stay visibly separate and to share only the raising methods.

The handlers need more care than a simple comparison, because of when they run. When a radio button becomes checked, Windows Forms walks its siblings and unchecks them, and each unchecked sibling raises its own CheckedChanged before the newly checked button raises its event. If the handler announced the change during the first of those calls, a subscriber would be running in the middle of that walk.

That matters when a subscriber answers the event by choosing something else. Suppose the user clicks Max and the host, unable to use Max on the current data, sets ProjectionType to Mean. If that happened during the walk, Mean would become checked and the walk begun by Max could then reach Mean and uncheck it. The field would hold Mean while no button showed it. Ignoring calls from a sender that is not checked moves the announcement to the end of the sequence, when the siblings are already settled, and a nested assignment is then safe.

The price is that each button must have the handler attached itself, because a change is no longer picked up from the sibling that loses its check. The present comment says the event fires for both the checked and the unchecked button, so this is probably already how the designer wires them. It still has to be checked for all eight buttons, rdbHSedf included, before this goes in.

In the setters the event comes last, after the switch. A subscriber that reads the property sees the new value, and one that looks at the control sees the matching button checked. While the setter is checking the button, the handler finds that the field already holds the value and raises nothing, so a change made from code also gives one event and not two. The comment in the Max case says that the handler rewrites the field, which stops being true, so it has to be reworded.

A type value without a button keeps its present treatment: it is stored and the radios stay where they are. It does count as a change of the property, so the event fires. When code later goes back to the value whose button is still checked, that button raises nothing because its state does not move, but the setter's own comparison still announces the change. Rejecting such values would be a different decision and I leave it alone.

Each event gets a protected virtual method that raises it, as Windows Forms controls generally do, so a derived control can react without subscribing to itself. The setters call those methods, so an assignment made while a control is still being constructed also reaches an override, before the derived constructor body has run. No outside subscriber can be attached at that moment, so hosts see nothing extra. I note the point in the comments on the two methods, because whoever writes an override needs to know it.

The events carry Category and Description attributes so that they appear with a short explanation in the designer's event list. That needs System.ComponentModel, which is part of the framework. The comment at the top of the file explains how code and user edits meet in the same fields, and it should also say that both routes now announce a change, since that is the first thing a reader of this class will want to know.

A test should count events. Checking another type button must give one event, with the new value already readable inside the subscriber. Setting the property must do the same, and setting an equal value must give none. The same three checks apply to the plane. One more test should have a subscriber answer a change to Max by setting Mean, and then assert that the property returns Mean and that rdbMeanType is the checked button. A last one should store a type value that has no button and expect one event with the radios unmoved.

@@ -3,10 +3,13 @@
  * plane (XY, XZ or YZ) with two groups of radio buttons. The two public properties store the value
  * and check the matching button. The CheckedChanged handlers go the other way, reading whichever
  * button is checked back into the private fields, so code and user edits meet in the same fields.
+ * Both routes raise ProjectionTypeChanged or ProjectionPlaneChanged once per real change, after the
+ * field and the buttons have been updated.
  * The designer hides the plane group, so the plane normally changes only through ProjectionPlane
  * or a constructor.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using static FENDEVO.SV3DProjection;
 
@@ -29,6 +32,20 @@
         /// </summary>
         private ProjectionSelector.Plane projectionPlane;
         /// <summary>
+        /// Raised once after ProjectionType has taken a different value, whether the user picked
+        /// another button or code set the property. Setting the current value again raises nothing.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the selected projection type changes.")]
+        public event EventHandler ProjectionTypeChanged;
+        /// <summary>
+        /// Raised once after ProjectionPlane has taken a different value, whether the user picked
+        /// another button or code set the property. Setting the current value again raises nothing.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the selected projection plane changes.")]
+        public event EventHandler ProjectionPlaneChanged;
+        /// <summary>
         /// A control to select a 3D projection type and plane
         /// </summary>
         public ProjectionSelector()
@@ -66,6 +83,8 @@
             }
             set
             {
+                // Compare before storing: the handlers only ever see the field already updated.
+                bool changed = this.projectionType != value;
                 this.projectionType = value;
                 // A value outside the listed cases is stored but checks no button, so the radios
                 // keep showing the previous choice.
@@ -73,7 +92,8 @@
                 {
                     case SV3DProjectionFunction.Max:
                         // Checking a button unchecks its group siblings and raises CheckedChanged.
-                        // The handler then rewrites the field with the same value.
+                        // The field already holds this value, so the handler raises no event of
+                        // its own.
                         this.rdbMaxType.Checked = true;
                         break;
                     case SV3DProjectionFunction.Mean:
@@ -91,6 +111,11 @@
                     default:
                         break;
                 }
+                // Last, so that subscribers find the buttons up to date as well.
+                if (changed)
+                {
+                    this.OnProjectionTypeChanged(EventArgs.Empty);
+                }
             }
         }
         /// <summary>
@@ -104,6 +129,7 @@
             }
             set
             {
+                bool changed = this.projectionPlane != value;
                 this.projectionPlane = value;
                 switch (this.projectionPlane)
                 {
@@ -119,56 +145,106 @@
                     default:
                         break;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Ignores sender and rescans the buttons. The event fires for both the newly checked and
-        /// the unchecked button, and whichever run comes last leaves the field matching the checked
-        /// button.
+                if (changed)
+                {
+                    this.OnProjectionPlaneChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rescans the buttons and announces a new plane. The event fires for both the unchecked and
+        /// the newly checked button. Only the run of the checked button counts: it comes after the
+        /// siblings are unchecked, so a subscriber may safely select another plane.
         /// </summary>
         private void projectionPlaneRadioButton_CheckChanged(object sender, EventArgs e)
         {
+            RadioButton source = sender as RadioButton;
+            if (source != null && !source.Checked)
+            {
+                return;
+            }
+
+            ProjectionSelector.Plane selected = this.projectionPlane;
             if (this.xyDimensionRdb.Checked)
             {
-                this.projectionPlane = ProjectionSelector.Plane.XY;
+                selected = ProjectionSelector.Plane.XY;
             }
             else if (this.xzDimensionRdb.Checked)
             {
-                this.projectionPlane = ProjectionSelector.Plane.XZ;
+                selected = ProjectionSelector.Plane.XZ;
             }
             else if (this.yzDimensionRdb.Checked)
             {
-                this.projectionPlane = ProjectionSelector.Plane.YZ;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same rescan as the plane handler. If no button is checked, the field keeps its
-        /// old value.
+                selected = ProjectionSelector.Plane.YZ;
+            }
+
+            if (selected != this.projectionPlane)
+            {
+                this.projectionPlane = selected;
+                this.OnProjectionPlaneChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same rescan as the plane handler, and skips the unchecked button in the same way.
+        /// If no button is checked, the field keeps its old value and nothing is announced.
         /// </summary>
         private void projectionTypeRadioButton_CheckedChanged(object sender, EventArgs e)
         {
+            RadioButton source = sender as RadioButton;
+            if (source != null && !source.Checked)
+            {
+                return;
+            }
+
+            SV3DProjectionFunction selected = this.projectionType;
             if (this.rdbMinType.Checked)
             {
-                this.projectionType = SV3DProjectionFunction.Min;
+                selected = SV3DProjectionFunction.Min;
             }
             else if (this.rdbMaxType.Checked)
             {
-                this.projectionType = SV3DProjectionFunction.Max;
+                selected = SV3DProjectionFunction.Max;
             }
             else if (this.rdbMeanType.Checked)
             {
-                this.projectionType = SV3DProjectionFunction.Mean;
+                selected = SV3DProjectionFunction.Mean;
             }
             else if (this.rdbMedianType.Checked)
             {
-                this.projectionType = SV3DProjectionFunction.Median;
+                selected = SV3DProjectionFunction.Median;
             }
             else if (this.rdbHSedf.Checked)
             {
-                this.projectionType = SV3DProjectionFunction.HSEdf;
-            }
+                selected = SV3DProjectionFunction.HSEdf;
+            }
+
+            if (selected != this.projectionType)
+            {
+                this.projectionType = selected;
+                this.OnProjectionTypeChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises ProjectionTypeChanged. May run during construction, before the constructor body of
+        /// a derived control.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnProjectionTypeChanged(EventArgs e)
+        {
+            this.ProjectionTypeChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises ProjectionPlaneChanged. May run during construction, before the constructor body of
+        /// a derived control.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnProjectionPlaneChanged(EventArgs e)
+        {
+            this.ProjectionPlaneChanged?.Invoke(this, e);
         }
 
         private void ProjectionSelector_Load(object sender, EventArgs e)
